After a coin purchase is confirmed, the status bar keeps showing the old coin balance until the shop data has been fetched again. Players should see their new balance in the status bar as soon as the purchase is confirmed, so they aren't left doubting that their coins arrived.

At present the possessed-coin figure is refreshed in just one spot: a guarded `staBar.ChangeValue` at the end of the handler that closes right before `StartCoroutine(request.Connect())`. The bar therefore only catches up when a shop request comes back. The purchase callback consumes the product and goes straight on to the completion popup without touching the bar. A fresh request probably follows only through `purchaseSucceededAction`, once the popup is closed. While the popup is open, and for as long as that request takes or if it fails, the bar shows the amount from before the purchase.

I want the callback to refresh the bar itself, just after `ConsumeProduct` and before the popup is created. Starting the shop request earlier would also bring the number forward, but it would still depend on a network round trip and would rebuild the list behind the popup. Adding the purchased amount to the displayed figure by hand would create a second source of truth. Reading `Player.Instance.UserStatus.coin`, as the handler already does, keeps one source, so I move the guarded update into a small private method, `updateCoinStatus`, and call it from both places.

Take a player with 100 coins who buys 50. Under the present lines the bar stays at 100 when the popup is created and moves to 150 only when the next request's handler runs. With the new call it goes to 150 before the popup is created, and the later refresh sets 150 again. This relies on the player's coin value already being updated when the receipt callback runs. That is probably so, but it still has to be checked.

The null guard matters more now, because the purchase callback may run where no status bar exists, probably when the screen is used as a popup with `IgnoreInitialize` set; `CoinPurchaseScrollList` branches on that property too. In that case the method does nothing and the popup follows as before. A test should pin down that the bar receives the new balance before any further shop request completes, that a missing bar causes no exception, and that a returning shop request still refreshes the figure.

@@ -72,13 +72,22 @@
 					startTask();
 				});
 			}
-			if (staBar != null)
-			{
-				staBar.ChangeValue(StatusItem.Type.PossesedCoin, Player.Instance.UserStatus.coin);
-			}
+			updateCoinStatus();
 		};
 
 		StartCoroutine(request.Connect());
+	}
+
+
+	// ステータスバーの所持コイン表示を最新の値に更新する
+	void updateCoinStatus()
+	{
+		// ポップアップ表示などでステータスバーが無い場合は何もしない
+		if (staBar == null)
+		{
+			return;
+		}
+		staBar.ChangeValue(StatusItem.Type.PossesedCoin, Player.Instance.UserStatus.coin);
 	}
 
 
@@ -107,6 +116,9 @@
 		PurchaseCheckManager.Instance.CheckReceipt(receipt, signature, () =>
 		{
 			PurchaseManager.Instance.ConsumeProduct(productId);
+
+			// リストの再取得を待たずに所持コイン表示を更新する
+			updateCoinStatus();
 
 			// 購入完了ポップアップ
 			BasePopUp<SimplePopup>.CreateInstance(popup =>
